Every connectivity broadcast makes the reachability helper notify its subscribers, even when the network status is the same as the one they were last given. Subscribers that reload or reconnect on that event repeat the work for nothing. Let a consumer ask to be notified only when the status really differs. Anyone who does not ask must keep getting a notification for each broadcast, as today.

The handler attached to ReachabilityChanged does one thing: it invokes NetworkStatusChanged with whatever InternetConnectionStatus returns at that moment. Nothing remembers what was sent before, so the event means "a broadcast arrived" rather than "the status changed", despite its name. Android can broadcast several times around a single transition, and each of those probably reaches this handler. A subscriber that only cares about real transitions has to keep its own copy of the last status and compare.

I want the comparison to live in the helper, since it already computes the value, but it has to be opt-in. Some subscriber may rely on the repeated events, for instance as a nudge to retry, so filtering unconditionally would be a silent behaviour change. A settable property that defaults to false fits better than a constructor argument: the existing parameterless construction stays as it is, and the option can be switched on a live instance. If consumers hold the helper through an interface, the property has to be set where the concrete object is created; that still has to be checked.

Take three broadcasts during which the status reads Wi-Fi, Wi-Fi, then not reachable. Today a subscriber is called three times with those three values. With RaiseOnlyOnStatusChange left at false it still gets all three. With it set to true it gets Wi-Fi and then not reachable, because the second reading equals lastRaisedStatus and the method returns early. A sequence of Wi-Fi, not reachable, Wi-Fi still produces three calls, since each value is compared only with the one just before it.

The remembered status is nullable, so the first broadcast with a subscriber attached always goes through; there is nothing to compare it with, and guessing a starting value could swallow a real change. I record the status on every raise, including when the option is off, so turning it on later compares against what was really delivered last. Recording happens before the handlers run, which means a handler that throws does not cause the same status to be sent again while the option is on. The present null-conditional call does not read the status when nobody is subscribed, and I keep that by returning early; in that case nothing is recorded either. One consequence is that the memory belongs to the helper and not to each subscriber: with the option on, someone who subscribes late hears nothing until the status moves away from the last one raised. Reading InternetConnectionStatus at subscription time covers that need.

A test should pin down that the default raises once per broadcast even with equal statuses, that the option suppresses a repeat but lets the first status and any return to an earlier one through, and that enabling it after a raise suppresses an identical next status. I add no locking, as the broadcasts are probably delivered on the main thread.

@@ -22,9 +22,18 @@
             // every helper that is constructed keeps receiving broadcasts.
             ConnectivityChangeBroadcastReceiver.ReachabilityChanged += (object sender, EventArgs args) =>
             {
-                NetworkStatusChanged?.Invoke(this, InternetConnectionStatus);
+                RaiseNetworkStatusChanged();
             };
         }
+
+        /// <summary>
+        /// When true, NetworkStatusChanged is not raised for a broadcast whose status equals the
+        /// one this helper raised last. The default, false, raises it for every broadcast.
+        /// </summary>
+        public bool RaiseOnlyOnStatusChange { get; set; }
+
+        // The status most recently raised to subscribers; null until the first one goes out.
+        private NetworkStatus? lastRaisedStatus;
 
         public NetworkStatus InternetConnectionStatus
         {
@@ -64,6 +73,26 @@
             }
         }
         
+        private void RaiseNetworkStatusChanged()
+        {
+            EventHandler<NetworkStatus> handler = NetworkStatusChanged;
+            if (handler == null)
+            {
+                // nobody is listening, so there is no status to compute or remember
+                return;
+            }
+
+            NetworkStatus status = InternetConnectionStatus;
+            if (RaiseOnlyOnStatusChange && status == lastRaisedStatus)
+            {
+                return;
+            }
+
+            // Recorded even while the option is off, so that it can be turned on at any time.
+            lastRaisedStatus = status;
+            handler(this, status);
+        }
+
         /// <summary>
         /// True when the device declares the telephony feature, or else when any known network is
         /// of mobile type. Also true when the package manager is missing or the check throws.
